In TabletReverbDegenViewModel, the eight label displays are enumerated twice: once in the constructor, where they are created and added as children, and again in LoadInScope, where each is paired with its control name. The compiler does not tie the two lists together, so a label added to the first but forgotten in the second becomes a child that is never registered with the assigner scope. Each label and its control name should be stated together, in one place. Child order, control names, registration order, and loading the base controls first must all stay as they are.

The constructor creates eight LabelDisplayViewModel instances inside a single AddChildren call, and each assignment also sets the matching property. LoadInScope then goes through the same eight properties again to build a dictionary from display to control name, which it hands to BuildAssignerControls. So the set of labels is written out in two methods, and only the reader's care keeps the two in step.

The failure this invites is a quiet one. If someone adds a ninth label to the constructor and forgets the dictionary, everything compiles and the label becomes a child, but BuildAssignerControls never receives it. The opposite slip is louder: a property that is listed in the dictionary but never assigned is null, and a null key makes the dictionary throw. Pairing the name with the creation removes both cases, because a label can then no longer be created here without also stating what it is called.

I want the constructor to be the one list. A small private method, CreateLabelDisplay, takes the control name, creates the display, records the pair in a private dictionary field and returns the display. The constructor keeps its assignment expressions, with this method in place of the bare constructor calls. LoadInScope then needs no knowledge of individual labels and works from the recorded pairs.

I considered letting the helper call AddChildren itself, which would shorten the constructor arguments further. That would turn one call with eight children into eight calls with one child each, and I would have to check whether AddChildren does any work per call, such as raising a notification. Keeping the single call avoids the question and leaves the argument order as it is. I also considered deriving the control names from the properties with nameof. The names are probably matched against controls defined on the view side, so a property rename should not silently change them. I therefore keep them as string literals, now on the same line as the property they belong to.

Take MixDisplay as an example. At present the constructor stores a new instance in it, and LoadInScope later creates the entry from that instance to "MixDisplay". With the new lines, CreateLabelDisplay("MixDisplay") makes the instance, records the same entry at once and returns the instance for the property and for AddChildren. For LpfFreqDisplay the outcome is likewise one instance, passed as the last child and paired with "LpfFreqDisplay". In both forms BuildAssignerControls receives eight entries with the same keys and values.

Order deserves a check, since arguments with side effects now fill the dictionary. C# evaluates arguments from left to right, so the pairs are recorded from MixDisplay through to LpfFreqDisplay, which is the sequence the dictionary initializer uses today. The field has an initializer, and C# runs field initializers before the base constructor, so the dictionary exists before any label is created. The keys are still separate instances, because every call to the helper constructs a new one.

One difference would be easy to introduce by accident. Today every LoadInScope call builds a fresh dictionary, so whatever BuildAssignerControls does with its argument cannot affect a later load. Passing the field directly would share one mutable object across calls. I pass a copy instead, which costs eight entries per load and keeps that independence. The call to base.LoadInScope stays ahead of the label registration, and the remark about control names matching property names moves to the constructor, where the names now stand.

For callers nothing changes. EffectsContainer creates this view model with the parameterless constructor and keeps it in its DegenVerb property, and both the constructor and the public display properties keep their signatures. A test should pin down that, after construction, the eight properties hold distinct non-null instances, and that LoadInScope passes exactly eight pairs, each display mapped to its property's name. Loading the same view model twice should produce the same eight pairs both times, which would catch a later switch to sharing the dictionary if the scope ever altered it.

@@ -4,6 +4,7 @@
  * registers them with the assigner scope under control names after the base controls. The
  * dictionary keys are the display instances, so each must be a distinct object.
  */
+using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.Effects.ViewModels.Reverb;
 
@@ -11,6 +12,10 @@
 {
     public class TabletReverbDegenViewModel : ReverbDegenViewModel
     {
+        // Control name of every label display, filled as the displays are created.
+        private readonly Dictionary<IBuildsAssignerControl, string> labelControlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public LabelDisplayViewModel MixDisplay { get; private set; }
 
         public LabelDisplayViewModel PreDelayDisplay { get; private set; }
@@ -33,38 +38,36 @@
         public TabletReverbDegenViewModel()
             : base(makeLabelViewModels: false)
         {
-            // Each assignment sets the property and yields the new instance, so this one call both
-            // stores all eight displays and adds them as children, in argument order.
+            // Each assignment sets the property and yields the new instance, so this one call
+            // stores all eight displays, records their control names and adds them as children, in
+            // argument order. The control names match the property names.
             AddChildren(
-                    (MixDisplay = new LabelDisplayViewModel()),
-                    (PreDelayDisplay = new LabelDisplayViewModel()),
-                    (SizeDisplay = new LabelDisplayViewModel()),
-                    (DampingDisplay = new LabelDisplayViewModel()),
-                    (TextureDisplay = new LabelDisplayViewModel()),
-                    (AmountDisplay = new LabelDisplayViewModel()),
-                    (HpfFreqDisplay = new LabelDisplayViewModel()),
-                    (LpfFreqDisplay = new LabelDisplayViewModel())
+                    (MixDisplay = CreateLabelDisplay("MixDisplay")),
+                    (PreDelayDisplay = CreateLabelDisplay("PreDelayDisplay")),
+                    (SizeDisplay = CreateLabelDisplay("SizeDisplay")),
+                    (DampingDisplay = CreateLabelDisplay("DampingDisplay")),
+                    (TextureDisplay = CreateLabelDisplay("TextureDisplay")),
+                    (AmountDisplay = CreateLabelDisplay("AmountDisplay")),
+                    (HpfFreqDisplay = CreateLabelDisplay("HpfFreqDisplay")),
+                    (LpfFreqDisplay = CreateLabelDisplay("LpfFreqDisplay"))
                 );
+        }
+
+        private LabelDisplayViewModel CreateLabelDisplay(string controlName)
+        {
+            var display = new LabelDisplayViewModel();
+            labelControlNames.Add(display, controlName);
+            return display;
         }
 
         public override void LoadInScope(AssignerScope assignerScope)
         {
-            // The base controls are loaded before the labels are built; here the control names
-            // match the property names.
+            // The base controls are loaded before the labels are built. Each load passes its own
+            // copy of the names, so the scope never holds this instance's dictionary.
             base.LoadInScope(assignerScope);
 
             assignerScope.BuildAssignerControls(
-                new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-                {
-                    { MixDisplay, "MixDisplay" },
-                    { PreDelayDisplay, "PreDelayDisplay" },
-                    { SizeDisplay, "SizeDisplay" },
-                    { DampingDisplay, "DampingDisplay" },
-                    { TextureDisplay, "TextureDisplay" },
-                    { AmountDisplay, "AmountDisplay" },
-                    { HpfFreqDisplay, "HpfFreqDisplay" },
-                    { LpfFreqDisplay, "LpfFreqDisplay" }
-                }
+                new Dictionary<IBuildsAssignerControl, string>(labelControlNames)
             );
         }
     }
